If the Newsfeed service cannot be reached when the application notifications dialog opens, the dialog logs the error and shows an empty list. Pressing OK then wipes every ignored application the user had set up. The same happens to any single ignored application the service does not return: it has no checkbox, so it silently falls out of the saved list.

OK should only remove applications the user actually unchecked. Ignored applications the dialog cannot show must come back unchanged. Cancel keeps its current behaviour, and applications that are listed keep working as they do today.

The dialog builds its checked list box from whatever `GetApplications` returns. It checks an entry when the application's `Id` is in the `ignoredApplications` collection passed in. On OK, `GetIgnoredApplications` walks `_applicationsListBox.CheckedItems` and returns a new list of exactly those ids. `GetApplicationNotificationsInto` then assigns that list back through the `ref` parameter. So the result is rebuilt entirely from the list box, and the incoming collection has no say in it.

That is fine only while the list box holds every application the user might have ignored. `GetApplications` deliberately swallows any exception: it logs it and returns an empty list so the dialog still opens. In that case the list box is empty, `CheckedItems` is empty, and OK hands back an empty list. Every ignored application is dropped, even though the user never saw or touched any of them.

The same loss happens in a milder form whenever the service result is incomplete. That includes an application that has been unregistered or that the current user can no longer see in the directory. The directory call also looks paged, and the result probably covers only what one call returns. Any ignored id without a matching entry has no checkbox, so it cannot survive the round trip.

Here is a concrete case. The user has ignored applications 5 and 9, and the service returns applications 5 and 7. Today the dialog shows 5 checked and 7 unchecked, and OK without touching anything returns a list containing only 5. If the service throws instead, OK returns an empty list. With the fix, the first case returns 5 followed by 9, and the failure case returns 5 and 9 in their original order.

The fix I want is to remember, in the constructor, which ignored ids have no entry in the list box. `GetIgnoredApplications` then appends them after the checked ones. The user cannot uncheck something they cannot see, so carrying those ids over unchanged is the only honest reading of "the user pressed OK without changing it".

I collect the ids actually added to the list box while filling it. Afterwards I walk the incoming collection and keep each id that is neither listed nor already kept. That second check stops a duplicated id from being appended twice. Ids that are listed still follow the checkbox exactly as before, so unchecking a visible application still removes it.

I considered fixing this instead in `GetApplications`, by paging through the directory until nothing is left or by retrying. That would not help the failure path at all, and it would not help for applications that are genuinely gone from the directory. Keeping the user's setting is the right default for those cases too.

I also considered disabling OK when retrieval fails. That would change how the dialog behaves for callers. The settings control simply checks the boolean that `GetApplicationNotificationsInto` returns. A dialog that cannot be confirmed is a worse experience than one that preserves what it cannot display. The order of the result stays stable: checked ids in list order, then unlisted ids in the order they were passed in.

The kept ids live in a readonly field initialised at declaration, so the list exists before the constructor body runs. `ignoredApplications` is already normalised to an empty list when the caller passes null, so walking it needs no extra guard. Cancel still returns false before `GetIgnoredApplications` is called, so the caller's list is left as it was. The comments need updating in several places because the result will no longer hold only the checked applications. That applies to the class summary, the public method's summary and the note on `GetApplications` about returning an empty list.

Tests should pin down three things. With the service unavailable, OK must return the incoming ids unchanged. With a partial service result, OK must return the checked listed ids followed by the unlisted ignored ones. Unchecking a listed application must still remove it from the result, and a duplicated incoming unlisted id should appear only once. The existing assertions on the return value of `GetApplicationNotificationsInto` keep their meaning, because true on OK and false on Cancel are untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lets the user pick the applications whose activity is left out of his e-mail notifications
-    /// (NotificationConfig.IgnoredAssets).
+    /// (NotificationConfig.IgnoredAssets). Ignored applications that the Newsfeed does not list
+    /// cannot be shown, so they are kept in the result rather than silently dropped.
     /// </summary>
     public partial class ApplicationNotificationsDialog : Form
     {
@@ -24,10 +25,20 @@
             InitializeComponent();
             Icon = Resources.AppIcon;
 
+            var listedIds = new List<int>();
             foreach (Application application in GetApplications())
             {
                 _applicationsListBox.Items.Add(new ApplicationItem(application),
                     ignoredApplications.Contains(application.Id));
+                listedIds.Add(application.Id);
+            }
+
+            // Ignored applications without an entry (the Newsfeed did not return them, or the lookup
+            // failed) cannot be unchecked by the user, so they are carried over unchanged.
+            foreach (int id in ignoredApplications)
+            {
+                if (!listedIds.Contains(id) && !_unlistedIgnoredApplications.Contains(id))
+                    _unlistedIgnoredApplications.Add(id);
             }
         }
 
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Shows the dialog. On OK it returns true and replaces the list with a new one holding the
-        /// checked applications; on Cancel it returns false and leaves the list as it was.
+        /// checked applications, followed by any ignored applications that were not in the dialog's
+        /// list; on Cancel it returns false and leaves the list as it was.
         /// </summary>
         public static bool GetApplicationNotificationsInto(IWin32Window owner, ref List<int> ignoredApplications)
         {
@@ -53,17 +65,28 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Ignored application ids that have no entry in the list, in the order they were passed in.
+        /// </summary>
+        private readonly List<int> _unlistedIgnoredApplications = new List<int>();
+
+        /// <summary>
+        /// The checked applications, followed by the ignored applications that could not be listed
+        /// and therefore could not have been unchecked.
+        /// </summary>
         private List<int> GetIgnoredApplications()
         {
             var ignored = new List<int>();
             foreach (ApplicationItem item in _applicationsListBox.CheckedItems)
                 ignored.Add(item.Application.Id);
+            ignored.AddRange(_unlistedIgnoredApplications);
             return ignored;
         }
 
         /// <summary>
         /// All applications registered with the Newsfeed; an error is logged and gives an empty
-        /// list, so the dialog still opens.
+        /// list, so the dialog still opens. Ignored applications missing from the result are kept
+        /// by the constructor, so an incomplete result never clears them.
         /// </summary>
         private static IEnumerable<Application> GetApplications()
         {
